The tag list in the inspector has one fixed order. Clicking its column headers does nothing, so finding the tag with the highest current value, or seeing all tags of one type together, means reading every row. Let users sort the list by name, value or type by clicking a header, and reverse it by clicking again, with the usual arrow on the sorted column. Values should compare as numbers, and tags without one should stay at the bottom. The value order should keep up as the current sample changes, the selected tag should stay selected, and the list should still open in name order.

The tag grid is filled from a list called annotations, and that list is rebuilt in one statement: everything in overlays that passes the search is appended in the order overlays already has. Nothing in that path considers a column, and the grid is wired only for cell values, tooltips and selection changes. A header click therefore has nobody to act on it. Because the grid pulls its cells on demand through CellValueNeeded, it has no rows of its own to sort either, so the ordering has to happen in annotations.

The natural point to apply an order is exactly where the filtered tags go into annotations. The cell handlers probably all resolve a row number through that list, so if the list itself is reordered, display, copying and tooltips should stay consistent without being touched. Sorting overlays instead is tempting, but it would lose the base order that I want both as the default and as the tie-breaker, and that order would then have to be restored later.

I keep two pieces of state on the form: the sorted column, starting at 0, and a descending flag, starting false. In that state OrderTags returns the sequence it receives untouched, so the opening order is today's. Name descending is simply that sequence reversed. This way I never need a second name comparison that might disagree with whatever comparison ordered overlays in the first place.

For the value column I parse the raw sample text with the invariant culture instead of comparing displayed strings. Take three tags A, B and C whose current values are "9", "10" and an empty string. Today the list reads A, B, C whatever header is clicked. Afterwards, one click on the value header gives A, B, C because 9 is below 10, and a second click gives B, A, C. A text comparison would put "10" ahead of "9", which is precisely the answer a user looking for an extreme does not want.

C stays last in both directions because the first sort key is whether a number is missing, and only the second key follows the chosen direction. An index past the end of the sample's values, a missing sample, unparsable text and NaN all count as missing. LINQ's ordering is stable, so tags with equal values, or with no value, keep their incoming name order. Calling List.Sort on annotations would not guarantee that, and ties could swap places between two otherwise identical samples.

Type is compared without regard to case in the current culture, again with names in order inside each type. With types "b", "A" and "a" on tags P, Q and R, an ascending click gives Q, R, P, and a descending click gives P, Q, R. The two tags that share a type do not flip when the direction does, which I find easier to read than a plain reversal.

The value order also depends on the current sample, so it goes stale as soon as the cursor moves. UpdateCursor presently only invalidates the grid before moving the chart cursor, and that re-reads the cells but leaves the rows where they are. When column 1 is sorted it has to rebuild the rows first. The other two columns do not depend on the sample, so they skip that work entirely and behave as they do now on every step.

Running the whole of ApplyTagFilter on each step would be wrong, since it goes beyond the rows: with an empty result it cancels loading and clears the chart, and otherwise it probably starts loading the selected tag. I therefore separate the row rebuild into RebuildTagRows and let ApplyTagFilter call it before its remaining work. Header clicks and sample steps use only the rebuild, because the same tag stays selected and its chart has no reason to change. ApplyTagFilter keeps its name and its effect for the code that already calls it.

Keeping the selection needs no new mechanism. The rebuild already remembers the current tag's id, finds its new position with FindIndex and moves the current cell there while isRebuildingTagList is set, which probably keeps the selection handler quiet. One consequence is that the grid can scroll to follow the selected tag when its rank changes. I accept that, since losing sight of the selected tag would be worse. The columns become Programmatic, so the arrow is purely ours to draw, and only the left button sorts, which leaves right clicks to the context menu.

A test should pin the default name order, the 9 and 10 case in both directions with an empty value last, and ties staying in name order. It should also step to a sample where two values swap rank while sorted by value, and check that the rows swap and the selected tag id is unchanged. Finally, typing in the search box while a sort is active should narrow the list without resetting the column or the direction.

@@ -21,6 +21,11 @@
 {
     internal sealed partial class MainForm : Form
     {
+        // Sort state of the tag list. Columns are 0 name, 1 value and 2 type, and the defaults
+        // keep the name order of overlays.
+        private int tagSortColumn;
+        private bool tagSortDescending;
+
         private void BuildAnalysisPanes()
         {
             // The new tab control is added to the grid's original parent, and both panes' grids
@@ -659,6 +664,9 @@
             gridView.CellValueNeeded += handlers.OnValueNeeded;
             gridView.CellToolTipTextNeeded += handlers.OnValueToolTipNeeded;
             gridView.SelectionChanged += handlers.OnTagSelectionChanged;
+            // The virtual grid cannot sort itself, so header clicks reorder annotations instead.
+            foreach (DataGridViewColumn column in gridView.Columns) column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            gridView.ColumnHeaderMouseClick += OnTagListHeaderClicked;
             tagValuesGrid.Columns.Add(StringTable.StringAt615(), StringTable.StringAt402());
             tagValuesGrid.Columns.Add(StringTable.StringAt435(), StringTable.StringAt403());
             tagValuesGrid.CellValueGetter = handlers.GetDisplayValue;
@@ -788,7 +796,7 @@
         /// Refilters overlays into annotations with the search box text. The current row's tag id
         /// is remembered first, so the same tag stays selected when it survives the filter.
         /// </summary>
-        private void ApplyTagFilter()
+        private void RebuildTagRows()
         {
             var selection = new SelectedTagFilter();
             selection.selected = gridView.CurrentCell != null &&
@@ -802,7 +810,11 @@
                 var search = new TagSearchFilter();
                 annotations.Clear();
                 search.query = searchBox.Text.Trim();
-                annotations.AddRange(overlays.Where(search.Matches));
+                annotations.AddRange(OrderTags(overlays.Where(search.Matches)));
+                foreach (DataGridViewColumn header in gridView.Columns)
+                    header.HeaderCell.SortGlyphDirection = header.Index != tagSortColumn
+                        ? SortOrder.None
+                        : (tagSortDescending ? SortOrder.Descending : SortOrder.Ascending);
                 gridView.RowCount = annotations.Count;
                 // FindIndex returns -1 when the previous tag was filtered out, and Math.Max turns
                 // that into row 0.
@@ -812,6 +824,57 @@
                 gridView.Invalidate();
             }
             finally { isRebuildingTagList = false; }
+        }
+
+        /// <summary>
+        /// Orders tags, which arrive in name order, by the chosen column. The value and type sorts
+        /// are stable, so tags with equal keys stay in name order in both directions.
+        /// </summary>
+        private IEnumerable<SampleValue> OrderTags(IEnumerable<SampleValue> tags)
+        {
+            switch (tagSortColumn)
+            {
+                case 1:
+                    // Tags without a number come last whichever direction is chosen.
+                    var ranked = tags.OrderBy(item => GetTagNumber(item) == null);
+                    return tagSortDescending ? ranked.ThenByDescending(GetTagNumber) : ranked.ThenBy(GetTagNumber);
+                case 2:
+                    return tagSortDescending
+                        ? tags.OrderByDescending(item => item.Tag.Type, StringComparer.CurrentCultureIgnoreCase)
+                        : tags.OrderBy(item => item.Tag.Type, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return tagSortDescending ? tags.Reverse() : tags;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag's value in the current sample, or null when there is none to compare.
+        /// </summary>
+        private double? GetTagNumber(SampleValue item)
+        {
+            if (currentSample == null || item.Value >= currentSample.Values.Length) return null;
+            double value;
+            if (!double.TryParse(currentSample.Values[item.Value], NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value) || double.IsNaN(value))
+                return null;
+            return value;
+        }
+
+        private void OnTagListHeaderClicked(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // A new column starts ascending, and a repeated click reverses the direction.
+            tagSortDescending = e.ColumnIndex == tagSortColumn && !tagSortDescending;
+            tagSortColumn = e.ColumnIndex;
+            RebuildTagRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the tag rows, then clears the chart when none are left or loads the selected tag.
+        /// </summary>
+        private void ApplyTagFilter()
+        {
+            RebuildTagRows();
             if (annotations.Count == 0)
             {
                 if (loadCancellation != null) loadCancellation.Cancel();
@@ -833,6 +896,8 @@
         private void UpdateCursor()
         {
             if (tagsTab == null || currentSample == null) return;
+            // Only the value order depends on the sample, so the other sorts keep their rows.
+            if (tagSortColumn == 1) RebuildTagRows();
             gridView.Invalidate();
             // The cursor is placed in the chart's selected time unit. For example, 120 seconds
             // with a 60-second unit puts it at 2.
